A view can tell an expression, rule or sheet only what a field holds now. It cannot tell what the field held before the row's still unaccepted changes, so a rule that cares whether a value was altered has no way to ask. The view should give that earlier value, also as text, say whether a field differs from it, and put it back without marking untouched rows as modified. A new row has no earlier values; its fields count as previously empty. The trace of current rows should also show the earlier value beside each changed field of an existing row.

The view offers `DBGet` for a field's value, `DBGetStr` for the same value as text and `DBSet` for writing. The reads concern the present content of the current row and nothing else. As soon as a value is written through `DBSet`, the view gives no hint of what stood there before, although the ADO.NET row underneath still knows it until its changes are accepted.

That matters most to rules. The program raises a before-commit trigger with a fresh `DataViewContext` over the forms data, and that is just the moment when a rule wants to ask whether a field was really altered and from what. Today it would have to leave the view, fetch the `DataRow` and deal with row versions and `DBNull` itself.

The trace has the same gap. `TraceOutput` writes each column as name and value from `row[column]`, so an edited value looks exactly like a loaded one. The rules engine puts this text in a message about a rule, and there the reader most likely wants to see which fields were touched.

I build on `DataRowVersion.Original` and do not keep a record of old values inside `DBSet`. Such a record would know only the writes that pass through this one view. Bound controls and other code can write to the same row directly, and a second view over the same data set would have its own, differing memory. The row's own version is shared by everyone, and it moves forward by itself when changes are accepted.

So `DBGetOriginal` follows the conventions of `DBGet`: it takes the current row and turns `DBNull` into null. It first checks `HasVersion(DataRowVersion.Original)`, because asking an added row for that version throws. For an added row the answer is null, which reads naturally as "nothing was there before". `DBGetOriginalStr` formats with the current culture just as `DBGetStr` does, so the two texts can be set side by side.

`IsDBChanged` compares the earlier value with the present one. It does not look at the row's state, since a row counts as modified once any field is written, even when the value written is the same. Take an existing row in a table Orders whose Quantity was loaded as 5 and is then set to 8: `DBGet` gives 8, `DBGetOriginal` gives 5, and the field counts as changed. Set it to 5 again and the field counts as unchanged, although the row stays marked as modified.

Plain `object.Equals` is right for numbers, dates and strings, but for byte arrays it compares references. A picture stored again with identical bytes would then be reported as changed. `SameValue` therefore compares two byte arrays by content with `SequenceEqual`, which is the only reason for the `System.Linq` import. Everything else goes to `object.Equals`, which also treats two nulls, or two `DBNull` values, as equal.

The comparison is deliberately strict about what is stored. A field that was `DBNull` and now holds an empty string counts as changed, although both give empty text. A difference in letter case counts too. I prefer that to guessing which differences a rule regards as meaningless, and a rule that wants the looser notion can compare the two texts itself.

`DBRestore` goes through `DBSet`, but only when `IsDBChanged` says there is something to undo. Without that check, restoring an untouched field would assign a value to an unchanged row and mark it as modified, which probably means a needless update later. The boolean result tells the caller whether anything was written. When the table has no current row, both values are null, so the method returns false and never reaches the exception that `DBSet` throws in that case.

For an added row, restoring empties the field, because its earlier value is null. I considered falling back on the column's default value, but then `DBGetOriginal` and `DBRestore` would disagree about what came before. A column that does not allow nulls will refuse the write, as it would refuse a null passed to `DBSet`, and I see no reason to hide that.

In the trace, an existing row whose Id is 17 and whose Quantity went from 5 to 8 gives `Orders: Id=17 Quantity=8` under the present lines. Under the new ones it gives `Orders: Id=17 Quantity=8 (was 5)`. If the row also has a Remark that was `DBNull` and now holds late, that part reads `Remark=late (was )`. Rows without an original version get no such addition, since otherwise every filled field of a new record would carry an empty remark. Unchanged fields keep their present text, and so does the order of tables and columns.

The longer trace text is the one thing existing callers notice. It is described as text for the trace, so I expect nobody parses it, but that still has to be checked. It is also worth checking what `CreateContextDS` does with row versions: if it copies only the current values, a view over such a context data set will report no earlier values that differ, or none at all, and rules that need them must run on the live data.

Tests should pin an existing row with an altered number, the same field set back to its first value, a field going from `DBNull` to text, and an equal byte array assigned anew. An added row should give a null earlier value, count as changed where a field is filled, and show no remark in the trace. Restoring an untouched field must return false and leave the row state `Unchanged`, and restoring an altered one must bring back 5. After `AcceptChanges`, the new value must have become the earlier one.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using PrivaLia.DB.TableStructure;
 using PrivaLia.Utility;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// A view onto a data set and its current rows. Expressions, rules and sheets read and write
-	/// field values through it.
+	/// field values through it, and can ask what a field held before the changes of its row that are
+	/// not accepted yet.
 	/// </summary>
 	public class DataViewContext
 	{
@@ -76,10 +78,36 @@
 			return value == DBNull.Value ? null : value;
 		}
 
+		/// <summary>The field's value in the current row before the row's unaccepted changes; null when there is no row, the
+		/// row is new (it has no earlier values) or the value was DBNull.</summary>
+		public object DBGetOriginal(string tableName, string fieldName)
+		{
+			DataRow row = GetCurrentRow(tableName);
+			if (row == null || !row.HasVersion(DataRowVersion.Original))
+			{
+				return null;
+			}
+			object value = row[fieldName, DataRowVersion.Original];
+			return value == DBNull.Value ? null : value;
+		}
+
 		/// <summary>The field's value in the current row as text (current culture); empty when there is none.</summary>
 		public string DBGetStr(string tableName, string fieldName)
 		{
 			return Convert.ToString(DBGet(tableName, fieldName), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>The field's value before the row's unaccepted changes as text (current culture); empty when there is none.</summary>
+		public string DBGetOriginalStr(string tableName, string fieldName)
+		{
+			return Convert.ToString(DBGetOriginal(tableName, fieldName), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>True when the field's value in the current row differs from the one before the row's unaccepted changes.
+		/// In a new row every field that has a value counts as changed; without a row nothing does.</summary>
+		public bool IsDBChanged(string tableName, string fieldName)
+		{
+			return !SameValue(DBGetOriginal(tableName, fieldName), DBGet(tableName, fieldName));
 		}
 
 		/// <summary>Sets the field in the table's current row (null stores DBNull); throws when the table has no row.</summary>
@@ -91,6 +119,19 @@
 				throw new InvalidOperationException(string.Format("Table {0} has no current row.", tableName));
 			}
 			row[fieldName] = value ?? DBNull.Value;
+		}
+
+		/// <summary>Puts the field in the table's current row back to its value before the row's unaccepted changes (in a new
+		/// row the field is emptied). An unchanged field is not written, so that its row does not become modified.</summary>
+		/// <returns>True when the value was put back; false when there was nothing to put back.</returns>
+		public bool DBRestore(string tableName, string fieldName)
+		{
+			if (!IsDBChanged(tableName, fieldName))
+			{
+				return false;
+			}
+			DBSet(tableName, fieldName, DBGetOriginal(tableName, fieldName));
+			return true;
 		}
 
 		/// <summary>The lookup table of that name in the data (its rows read from the server on first use when the data is the
@@ -112,7 +153,8 @@
 			return dataSet.CreateContextDS();
 		}
 
-		/// <summary>The current rows as text for the trace: one line per table with its field values.</summary>
+		/// <summary>The current rows as text for the trace: one line per table with its field values. A changed field of an
+		/// existing row is followed by its value before the row's unaccepted changes.</summary>
 		public string TraceOutput(TraceDetailLevel level)
 		{
 			StringBuilder output = new StringBuilder();
@@ -127,10 +169,31 @@
 				foreach (DataColumn column in table.Columns)
 				{
 					output.AppendFormat(" {0}={1}", column.ColumnName, Convert.ToString(row[column], CultureInfo.CurrentCulture));
+					if (!row.HasVersion(DataRowVersion.Original))
+					{
+						continue;
+					}
+					object original = row[column, DataRowVersion.Original];
+					if (!SameValue(original, row[column]))
+					{
+						output.AppendFormat(" (was {0})", Convert.ToString(original, CultureInfo.CurrentCulture));
+					}
 				}
 				output.AppendLine();
 			}
 			return output.ToString();
 		}
+
+		/// <summary>True when the two field values are equal; byte arrays are compared by their content.</summary>
+		private static bool SameValue(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes != null && secondBytes != null)
+			{
+				return firstBytes.SequenceEqual(secondBytes);
+			}
+			return object.Equals(first, second);
+		}
 	}
 }
